The model tests pin only part of the temple table and check spawned cards too loosely. TryResolve is checked for six combinations. The plain playable Nature, Undead and Tech rows are not checked, and neither are the selectable Tech rows. The spawner test compares clone names only, so a card cloned from the right prefab but running the wrong controller or stats layer would still pass. Giant cards are shown to resolve to a plain model when not playable, but only in the table, never on a real selectable card.

Every temple should be covered for both playable and selectable cards. Each spawned card should be shown to run its temple's model. A selectable card should be shown never to take a giant model, whether it is spawned or switched.

The TryResolve test builds a six-row table of temple, giant flag and playable flag, each with an expected controller type and prefab name. It asserts that TryResolve returns true and the expected pair for every row. The rows cover giant Nature both ways, selectable Undead, giant playable Tech and Wizard both ways. The most common cases have no row at all: a plain playable Nature card, a playable gravestone, a plain playable disk and a selectable disk. A regression that sent a plain tech card to the giant disk controller, or a selectable tech card to the playable Part3 prefab, would not be caught.

Take the input Tech, not giant, not playable. No row pins it today, so TryResolve may return anything there and the test still passes. With the new row it must give DiskCardAnimationController and "Prefabs/Cards/SelectableCard_Part3". That is the same prefab the spawner test already sees when it places a tech card in the selectable array, so the table and the spawner agree. The giant variant of that input must give the same plain disk pair, because the test's own name says giants count only when playable.

The table rows also carry a quiet assumption that each resolved path names a prefab that really exists. TryResolve returns a string, and nothing checks that Resources.Load finds an object there. In the loop I add an Assert.NotNull on Resources.Load<GameObject>(path). That uses Resources.Load exactly as the file already calls it. A typo in a mapped prefab name then fails where it is introduced, not later inside a spawner.

The spawner test asserts clone names only. For example, Game.Spawn(GameContent.UndeadCard).name is "PlayableCard_Grimora(Clone)". That proves the right prefab was cloned but says nothing about whether the card then runs the gravestone controller with the gravestone stats layer enabled. A card could be built from the Grimora prefab and still come up paper if the manager mis-resolved after Awake. The file already has Shows, which checks the single enabled controller, its exact type and its enabled stats layer. The natural sharpening is to run Shows on every spawned card as well as checking its name.

To keep that readable, I add one small private helper next to Shows and Near. It asserts the card's name is the prefab name plus "(Clone)", then returns Shows<T> for the given layer. The playable spawns become four calls: gravestone with GravestoneRenderStatsLayer, disk with DiskRenderStatsLayer, wizard with CanvasRenderStatsLayer, and giant with PaperRenderStatsLayer. These pairings are the ones the switching tests already establish. The existing selectable tech spawn becomes a disk check through the same helper.

I also add selectable undead and wizard spawns. Their prefab names follow from the table: "SelectableCard_Grimora" for Undead and plain "SelectableCard" for Wizard. The controllers and layers are the gravestone and wizard/canvas pairs. These spawns happen before the modded prefab is registered and before array.selectableCardPrefab is replaced, so they cannot disturb the try/finally part. I give them no local names, which avoids clashing with the later card, original, modded and known variables.

I considered writing the spawn checks as a loop over another table. The spawner calls differ in type, though: Game.Spawn takes a name, while CreateAndPlaceCard takes a CardInfo and a position. Each row also needs its own generic controller type. A generic helper per call keeps that explicit and matches how Shows is already used in the file.

The selectable giant rule is tested only through TryResolve. On real cards, the giant test switches one playable card to a giant and a playable tech card to a giant tech info, but a selectable card there only switches from nature to plain tech. I add a test at the end of the class. It loads the default board, finds the SelectableCardArray as the giant test does, and places a GiantCard. That card must come from the plain "SelectableCard" prefab with the paper controller and PaperRenderStatsLayer.

The new test then switches the card to a tech info marked giant through Info's giant flag. It must show DiskCardAnimationController rather than the giant disk controller, and the disk renderer becomes the animation parent, as the giant test already shows for selectable disks. Finally it switches back to a GiantCard info. The same paper controller instance must return, and no GiantCardAnimationController may exist on the card at all, enabled or not. Shows alone filters to enabled controllers, so the explicit GetComponent check is what proves the giant model was never built.

Edge cases are mostly about which board and prefab state each test assumes. The spawner test loads NatureBoard and the new test uses the default board. Both already have a SelectableCardArray in the existing tests, so no new setup is needed. The new test registers no prefab, so it needs no finally block. Info returns a fresh CardInfo per call, so adding the Giant trait to one info never leaks into another.

The file header says spawners must take each temple's prefab as TryResolve maps it. After this change it should also say that spawned cards show that temple's model, and that giant traits count only on playable cards. I reword that header sentence so the comment matches the cases. No existing assertion is dropped or loosened. Every old name check survives inside the helper, and the six original table rows stay as they are, in their order.

What the tests should pin down, in sum, is every temple as both a playable and a selectable card, each with the exact prefab path, controller type and enabled stats layer. They also pin that a giant card placed or switched on a selectable card only ever takes the plain model of its temple.

@@ -2,7 +2,8 @@
  * Checks that setting a card's info switches it among temple models: paper, gravestone, disk,
  * wizard and the giant variants. Each switch enables exactly one controller and one stats layer,
  * hides the old renderers and carries the renderer height across. Spawners must take each temple's
- * prefab as CardModelSelection.TryResolve maps it, yet keep a controller the plug-in doesn't know.
+ * prefab as CardModelSelection.TryResolve maps it and show that temple's model, yet keep a controller
+ * the plug-in doesn't know. Giant traits count only on playable cards; selectable ones never turn giant.
  * Layouts with two enabled controllers or layers must be left unmanaged, and live portrait layers
  * must go back to paper. Shows is the shared check after each switch. Tests that replace a
  * registered prefab restore it in finally.
@@ -44,6 +45,13 @@
     /// Compares by distance under 1e-3, since scales and rotations come out of float arithmetic.
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+
+    /// <summary>The card was cloned from the named prefab and shows T with its enabled layer.</summary>
+    private static T Built<T>(Card card, string prefab, Type layer) where T : CardAnimationController
+    {
+        Assert.Equal(prefab + "(Clone)", card.name);
+        return Shows<T>(card, layer);
+    }
 
     [Fact]
     public void SetInfoSwitchesACardToEachTemplesModel()
@@ -134,13 +142,17 @@
     public void SpawnersUseTheTemplesPrefabButKeepAnotherModsController()
     {
         Game.LoadBoard(GameContent.NatureBoard);
-        // Clone names show which prefab each spawn was built from.
-        Assert.Equal("PlayableCard_Grimora(Clone)", Game.Spawn(GameContent.UndeadCard).name);
-        Assert.Equal("PlayableCard_Part3(Clone)", Game.Spawn(GameContent.TechCard).name);
-        Assert.Equal("PlayableCard_Magnificus(Clone)", Game.Spawn(GameContent.WizardCard).name);
-        Assert.Equal("PlayableCard_Giant(Clone)", Game.Spawn(GameContent.GiantCard).name);
+        // Clone names show which prefab each spawn was built from, and each spawn runs that
+        // temple's model.
+        Built<GravestoneCardAnimationController>(Game.Spawn(GameContent.UndeadCard), "PlayableCard_Grimora", typeof(GravestoneRenderStatsLayer));
+        Built<DiskCardAnimationController>(Game.Spawn(GameContent.TechCard), "PlayableCard_Part3", typeof(DiskRenderStatsLayer));
+        Built<WizardCardAnimationController>(Game.Spawn(GameContent.WizardCard), "PlayableCard_Magnificus", typeof(CanvasRenderStatsLayer));
+        Built<GiantCardAnimationController>(Game.Spawn(GameContent.GiantCard), "PlayableCard_Giant", typeof(PaperRenderStatsLayer));
         SelectableCardArray array = Object.FindObjectOfType<SelectableCardArray>();
-        Assert.Equal("SelectableCard_Part3(Clone)", array.CreateAndPlaceCard(Info(GameContent.TechCard), Vector3.zero).name);
+        Built<DiskCardAnimationController>(array.CreateAndPlaceCard(Info(GameContent.TechCard), Vector3.zero), "SelectableCard_Part3", typeof(DiskRenderStatsLayer));
+        Built<GravestoneCardAnimationController>(array.CreateAndPlaceCard(Info(GameContent.UndeadCard), Vector3.zero), "SelectableCard_Grimora", typeof(GravestoneRenderStatsLayer));
+        // Wizard cards have no selectable prefab of their own and use the plain one.
+        Built<WizardCardAnimationController>(array.CreateAndPlaceCard(Info(GameContent.WizardCard), Vector3.zero), "SelectableCard", typeof(CanvasRenderStatsLayer));
 
         // The game's selectable prefab, given a controller the plug-in doesn't know.
         const string path = "Prefabs/Cards/SelectableCard";
@@ -183,6 +195,12 @@
             (CardTemple.Tech, true, true, typeof(GiantDiskCardAnimationController), "PlayableCard_Part3"),
             (CardTemple.Wizard, false, true, typeof(WizardCardAnimationController), "PlayableCard_Magnificus"),
             (CardTemple.Wizard, false, false, typeof(WizardCardAnimationController), "SelectableCard"),
+            (CardTemple.Nature, false, true, typeof(PaperCardAnimationController), "PlayableCard"),
+            (CardTemple.Nature, false, false, typeof(PaperCardAnimationController), "SelectableCard"),
+            (CardTemple.Undead, false, true, typeof(GravestoneCardAnimationController), "PlayableCard_Grimora"),
+            (CardTemple.Tech, false, true, typeof(DiskCardAnimationController), "PlayableCard_Part3"),
+            (CardTemple.Tech, false, false, typeof(DiskCardAnimationController), "SelectableCard_Part3"),
+            (CardTemple.Tech, true, false, typeof(DiskCardAnimationController), "SelectableCard_Part3"),
         ];
         foreach (var row in table)
         {
@@ -190,6 +208,8 @@
             info.temple = row.temple;
             Assert.True(CardModelSelection.TryResolve(info, row.playable, out Type anim, out string path));
             Assert.Equal((row.anim, "Prefabs/Cards/" + row.prefab), (anim, path));
+            // Every mapped path must name a prefab that can actually be loaded.
+            Assert.NotNull(Resources.Load<GameObject>(path));
         }
 
         CardInfo unmapped = Info(GameContent.NatureCard);
@@ -272,6 +292,28 @@
         Assert.Null(card.RenderInfo.baseTextureOverride);
         Assert.Equal(Vector2.zero, card.RenderInfo.defaultAbilitiesOffset);
     }
+
+    [Fact]
+    public void SelectableCardsNeverTakeAGiantModel()
+    {
+        Game.LoadBoard();
+        SelectableCardArray array = Object.FindObjectOfType<SelectableCardArray>();
+        // A giant placed as a selectable card comes from the plain selectable prefab with the paper
+        // model, as TryResolve maps giants that are not playable.
+        SelectableCard card = array.CreateAndPlaceCard(Info(GameContent.GiantCard), Vector3.zero);
+        var paper = Built<PaperCardAnimationController>(card, "SelectableCard", typeof(PaperRenderStatsLayer));
+
+        // Switching in a giant tech card gives the plain disk model rather than the giant disk one.
+        card.SetInfo(Info(GameContent.TechCard, giant: true));
+        var disk = Shows<DiskCardAnimationController>(card, typeof(DiskRenderStatsLayer));
+        Assert.Same(disk.cardRenderer.transform, card.animationParent);
+
+        // Back to a giant nature card: the same paper controller returns, and no giant controller
+        // was ever built on the card, not even a disabled one.
+        card.SetInfo(Info(GameContent.GiantCard));
+        Assert.Same(paper, Shows<PaperCardAnimationController>(card, typeof(PaperRenderStatsLayer)));
+        Assert.Null(card.GetComponent<GiantCardAnimationController>());
+    }
 }
 
 /// <summary>A controller from another mod, which the plug-in doesn't know.</summary>
